Captured page images cannot be marked. The renderer already keeps a watermark switch that is always off, so every bitmap it returns is a plain copy of the page. Callers who hand these images out as previews or proofs have to stamp them afterwards with their own drawing code. The renderer should be able to stamp a caller-chosen text onto the captured image itself. The caller should choose the colour, the transparency, and whether the text runs diagonally across the middle or sits small in the bottom-right corner. Images must stay exactly as today when no text is set.

Today `CaptureBitmap` renders the browser into a first bitmap. It then copies that bitmap into a second one, `bu`, using the Graphics object `devg`, and returns `bu`. Nothing happens between the `devg.DrawImage(recim, rect)` call and the return. The field `iswatermark` is declared next to the other state and starts at `false`. Probably nothing else in the class ever sets it, so the class looks as if it meant to support a watermark and never got there. The gap is real: a caller who wants "DRAFT" or "PREVIEW" across the image has to open a Graphics object on the returned bitmap and work out font sizes and placement for an image whose height it does not control.

The height matters because of how the method sizes the image. At the start of its try block it sets `curheight` to `Document.Body.ScrollRectangle.Height` whenever that is non-zero. The output can therefore be much taller than the caller asked for. A long article at width 500 might come back 500 by 1200 or taller. Any watermark code has to size itself from the real `curwidth` and `curheight` passed into the drawing step, not from whatever the caller guessed. The natural place for the stamp is right after `devg.DrawImage`, while `devg` is still open on `bu` and the final dimensions are known.

I keep `iswatermark` as the switch and drive it from a new `WatermarkText` property. Setting non-blank text turns it on. Setting null, an empty string or whitespace turns it off, and a null value is stored as an empty string so the getter never returns null. Beside the text I add a colour (default `Color.Gray`), an opacity from 0 to 255 (default 96, clamped in the setter), and a position. The position is a small enum placed before the class in the same namespace, with the values `Center` and `BottomRight`. Because the class itself is internal, a public property of an internal enum type is accepted by the compiler.

I use properties instead of extending the constructor. The constructor's signature is what existing code calls, and I do not want to disturb it or add a family of overloads. A caller that never touches the new properties gets `iswatermark == false`, the new branch in `CaptureBitmap` is skipped, and the returned bitmap is the same pixels as today. That is the most important thing to keep.

The drawing goes into a private `DrawWatermark(Graphics, int, int)` method. It saves the Graphics state first and restores it at the end, because it changes `TextRenderingHint`, `SmoothingMode` and, for the diagonal case, the world transform. `devg` is not used after the stamp in the current code, but restoring keeps the helper harmless if more drawing is ever added after it. The text is anti-aliased, which matters at low opacity. The tint is `Color.FromArgb(watermarkOpacity, watermarkColor)`, which keeps the RGB of the chosen colour and replaces its alpha.

For the centred diagonal I rotate by -45 degrees about the image centre and draw with a `StringFormat` centred on both axes. The point (0, 0) after translation then sits in the middle of the text. To size the text, I measure it once with a 100-pixel probe font and scale linearly. A string of length L rotated 45 degrees spans L divided by the square root of two in each direction. To keep it within 80 percent of the smaller side m, I want L to equal 0.8 times m times the square root of two. I base this on the smaller side rather than the diagonal of the image. For a very tall capture the image diagonal is almost vertical, and text sized to it would run far off both edges. The result is floored at 8 pixels so very small images still get legible text, and the probe width is guarded with `Math.Max(1f, ...)` against division by zero.

For the corner placement the font size is one thirtieth of the smaller side, floored at 8 pixels. The string is measured with that font and drawn so its bottom-right corner sits half a font size in from the image's bottom-right corner. This is for callers who want a discreet mark rather than a stamp across the content.

Take the first example: `CaptureBitmap(300, 500)` on a page whose scroll height is 1200. The present lines return a 500 by 1200 bitmap with nothing on it beyond the page. With `WatermarkText = "DRAFT"` and the default centre position, the smaller side is 500, so the target text length is about 0.8 × 500 × 1.414 ≈ 565.7 pixels. If "DRAFT" measures, say, 350 pixels wide at the 100-pixel probe, the real font size becomes about 161.6 pixels. The text then spans about 400 pixels horizontally and vertically around the point (250, 600). In the corner position the same capture gets a font of about 16.7 pixels (500 / 30), placed roughly 8.3 pixels in from the right and bottom edges.

Now the second example: the same call with `WatermarkText` set to "   ". The setter stores the three spaces, the trimmed length is zero, and `iswatermark` stays false. The bitmap is identical to what the present code returns. Setting the text to null behaves the same way and leaves `WatermarkText` returning an empty string.

Edge cases. `DrawWatermark` returns at once if either dimension is not positive. The existing code would normally have thrown earlier when creating a zero-sized bitmap and fallen into the outer catch that returns null, but the check costs nothing. Opacity outside 0 to 255 is clamped instead of letting `Color.FromArgb` throw inside the capture. An exception there would be swallowed by the catch-all and turn into a null image, which would be hard to trace back to a bad opacity value. An opacity of 0 is allowed and simply draws invisible text. Every font, brush and string format is disposed through `using` blocks, so repeated captures do not leak GDI handles. Text with line breaks is measured and drawn by GDI+ as several lines. The diagonal sizing only looks at width, so multi-line text stays within the 80 percent rule horizontally but may grow taller. I accept that for a watermark.

Little else changes. I need `using System.Drawing.Text;` for `TextRenderingHint`. `GraphicsState` comes from `System.Drawing.Drawing2D`, which the file already imports. `iswatermark` keeps its name and its `false` default. The capture logic, the `ScrollRectangle` height handling, the disposal of `recim` and the browser in the `finally` block, and the null returns on failure all stay as they are. The stamp is applied only to the returned `bu`, never to the intermediate bitmap.

A test should pin down four things. First, with no watermark text the output pixels match a capture made before this feature. Second, blank or null text leaves `iswatermark` off and returns an empty `WatermarkText`. Third, setting `WatermarkOpacity` to -5 or 300 reads back as 0 or 255. Fourth, with text set, at least some pixels near the image centre (for `Center`) or near the bottom-right corner (for `BottomRight`) differ from the unmarked capture of a blank white page. A blank page is the simplest reliable fixture, because any non-white pixel there must come from the stamp.

@@ -4,12 +4,19 @@
 using SautinSoft.PdfVision;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using HtmlRendering;
 
 namespace HtmlRendering
 {
+	enum HtmlWatermarkPosition
+	{
+		Center,
+		BottomRight
+	}
+
 	class HtmlBitmapRenderer
     {
         WebBrowser webbrowszer = null;
@@ -20,6 +27,10 @@
 
         private bool Completed = false;
         private bool iswatermark = false;
+        private string watermarkText = "";
+        private Color watermarkColor = Color.Gray;
+        private int watermarkOpacity = 96;
+        private HtmlWatermarkPosition watermarkPosition = HtmlWatermarkPosition.Center;
         private string htmltext = "";
 		
         internal CImageStyle Style;
@@ -37,6 +48,34 @@
 			webbrowszer.Size = new Size(Width, Height);
 		}
 
+        public string WatermarkText
+        {
+            get { return watermarkText; }
+            set
+            {
+                watermarkText = (value == null) ? "" : value;
+                iswatermark = watermarkText.Trim().Length > 0;
+            }
+        }
+
+        public Color WatermarkColor
+        {
+            get { return watermarkColor; }
+            set { watermarkColor = value; }
+        }
+
+        public int WatermarkOpacity
+        {
+            get { return watermarkOpacity; }
+            set { watermarkOpacity = Math.Max(0, Math.Min(255, value)); }
+        }
+
+        public HtmlWatermarkPosition WatermarkPosition
+        {
+            get { return watermarkPosition; }
+            set { watermarkPosition = value; }
+        }
+
         public void LoadDocument()
         {  
             if (url != "")
@@ -104,6 +143,9 @@
 
             Rectangle rect = new Rectangle(0, 0, curwidth, curheight);
             devg.DrawImage(recim, rect);
+
+            if (iswatermark)
+                DrawWatermark(devg, curwidth, curheight);
 				
             try
             {
@@ -130,5 +172,55 @@
 			return null;
 		}
 
+        private void DrawWatermark(Graphics g, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            GraphicsState state = g.Save();
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            Color tint = Color.FromArgb(watermarkOpacity, watermarkColor);
+            int shortSide = Math.Min(width, height);
+
+            if (watermarkPosition == HtmlWatermarkPosition.BottomRight)
+            {
+                float fontSize = Math.Max(8f, shortSide / 30f);
+                using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (SolidBrush brush = new SolidBrush(tint))
+                {
+                    SizeF size = g.MeasureString(watermarkText, font);
+                    float margin = fontSize / 2f;
+                    g.DrawString(watermarkText, font, brush, width - size.Width - margin, height - size.Height - margin);
+                }
+            }
+            else
+            {
+                // text rotated 45 degrees, fitted to 80% of the shorter side
+                float target = 0.8f * shortSide * (float)Math.Sqrt(2.0);
+                float fontSize;
+                using (Font probe = new Font(FontFamily.GenericSansSerif, 100f, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    SizeF probeSize = g.MeasureString(watermarkText, probe);
+                    fontSize = 100f * target / Math.Max(1f, probeSize.Width);
+                }
+                fontSize = Math.Max(8f, fontSize);
+
+                using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (SolidBrush brush = new SolidBrush(tint))
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    g.TranslateTransform(width / 2f, height / 2f);
+                    g.RotateTransform(-45f);
+                    g.DrawString(watermarkText, font, brush, 0f, 0f, sf);
+                }
+            }
+
+            g.Restore(state);
+        }
+
 	}
 }
